When dimension values are held in a sequence of value types, such as a list of ints or an array of dates, adding a dimension by key compiles but records the whole sequence as a single value. The resulting plan is silently wrong. Callers need an explicit way to add a dimension from any sequence, with an optional optimization plan, so that each element becomes its own value. The values should be read once, when the dimension is added. A string counts as one value, and a missing sequence is handed on as null. Existing calls must behave as they do today, and their documentation should warn about this trap.

The trouble comes from how C# picks between the two keyed Add methods. One takes params object[] values, the other takes IEnumerable<object> values with an optional optimization plan. Covariance lets a List<string> pass as IEnumerable<object>, but variance does not work for value types, so a List<int> or a DateTime[] cannot. Such an argument does convert to plain object, so the params method accepts it as one element. The compiler gives no error, and nothing in the documentation of either method says that this happens.

Take Add("Year", new List<int> { 2010, 2011 }). Today values arrives as an object[] of length one, and its only element is the list itself. What the caller means is two values, 2010 and 2011. With a List<string> of the same length the call goes to the other method and gives two values. Two calls that look alike therefore mean different things depending on the element type, and I want a call whose meaning does not depend on it.

The tempting answer is a generic Add<T> taking IEnumerable<T>. I reject it because a string is an IEnumerable<char>: Add("Region", "North") would then prefer the generic method over the params one and turn one value into five characters. Expanding a lone sequence argument inside the params method would also change what existing calls produce, and would take away the possibility of deliberately passing a sequence as a single value. A separately named method, AddSequence, leaves overload resolution for every present call alone.

AddSequence takes the non-generic IEnumerable, which covers arrays and lists of value types as well as older untyped collections, without a type parameter that callers would have to think about. That needs the System.Collections import. Its work is small: it turns the input into a sequence of objects and passes that to the existing Add together with the optimization plan. Because the local is typed IEnumerable<object> and the third argument is a DimensionOptimizationPlan, the call binds to the sequence method and not to the params one. For the list above the plan now receives an array holding 2010 and 2011 as two boxed ints.

I copy the elements into an array and do not hand over a lazy Cast result. I still have to check whether DimensionPlan copies what it is given; if it keeps the reference, a lazy wrapper would be enumerated later and perhaps repeatedly, and would probably be awkward to serialize in a collection marked Serializable. Copying makes the moment of reading definite: changes to the caller's list after the call do not reach the plan through this method. The cost is one extra array per dimension, which I accept.

Two inputs need a decision. A string satisfies IEnumerable, so AddSequence("Region", "North") would otherwise yield five characters; I treat it as the one value "North", which is what a string means as a dimension value. A null sequence is passed on as null and not turned into an empty one, so that whatever DimensionPlan does with missing values stays its own decision. An empty sequence becomes an empty array, and null elements inside a sequence stay null.

The remarks on both existing methods should state the rule and point to AddSequence, since the mistake happens at the point where someone picks Add. Nothing else has to move: ObjectPlan creates its Dimensions with the parameterless constructor and GlobalPlanConverter only reads the collection from a plan, so neither is affected.

Tests should pin down that a List<int> and a DateTime[] given to AddSequence produce one value per element, in order, and that a string produces exactly one value. They should also show that altering the source list afterwards leaves the plan's values alone, and that the optimization plan passed in reaches the new dimension. One more test should keep Add with a List<int> at a single value, so that the old behaviour remains a deliberate choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,10 @@
 		/// </summary>
 		/// <param name="key">Dimension key.</param>
 		/// <param name="values">Dimension values.</param>
+		/// <remarks>
+		/// A sequence of value types, such as a list of integers, is taken here as one single value.
+		/// Use <see cref="AddSequence"/> to add each of its elements as a separate value.
+		/// </remarks>
 		public DimensionPlan Add(string key, params object[] values)
 		{
 			// The cast makes the call bind to the IEnumerable<object> parameter, so the values
@@ -46,6 +51,10 @@
 		/// <param name="key">Dimension key.</param>
 		/// <param name="values">Dimension values enumerator.</param>
 		/// <param name="optimization">Dimension optimization plan.</param>
+		/// <remarks>
+		/// Only sequences of reference types convert to the type of <paramref name="values"/>.
+		/// Use <see cref="AddSequence"/> for sequences of value types.
+		/// </remarks>
 		public DimensionPlan Add(string key, IEnumerable<object> values, DimensionOptimizationPlan optimization = null)
 		{
 			// The new plan gets no optimization unless one is passed, and both trailing counters
@@ -54,6 +63,20 @@
 			// The plan is added to the collection under the key read from it.
 			Add(res);
 			return res;
+		}
+
+		/// <summary>
+		/// Adds new dimension plan with a separate value for each element of the sequence.
+		/// </summary>
+		/// <param name="key">Dimension key.</param>
+		/// <param name="values">Sequence of dimension values of any type. It is read once, during the call.
+		/// A string is taken as one value.</param>
+		/// <param name="optimization">Optimization plan of the new dimension.</param>
+		public DimensionPlan AddSequence(string key, IEnumerable values, DimensionOptimizationPlan optimization = null)
+		{
+			// The declared type makes the call below bind to the overload that takes a value sequence.
+			IEnumerable<object> items = CopyValues(values);
+			return Add(key, items, optimization);
 		}
 
 		/// <summary>
@@ -67,5 +90,19 @@
 				throw new ArgumentNullException("item");
 			return item.Key;
 		}
+
+		/// <summary>
+		/// Copies the elements of a sequence of any type to a sequence of objects.
+		/// </summary>
+		private static IEnumerable<object> CopyValues(IEnumerable values)
+		{
+			// A missing sequence is handed on as it is.
+			if (values == null)
+				return null;
+			// A string enumerates its characters, but as a dimension value it is a single item.
+			if (values is string)
+				return new object[] { values };
+			return values.Cast<object>().ToArray();
+		}
 	}
 }
